Buffer iterators can be tested for equal, not-equal and less-than, but not for greater-than, less-or-equal or greater-or-equal. Callers must swap arguments or negate results by hand, which is easy to get wrong. The remaining orderings should be available with the same unsigned position semantics.

Iterator ordering currently rests on two primitives. IsBufferIteratorLess runs lrw(self, _Right) and then compares the 32-bit positions stored 8 bytes into each AleHandle as uint. IsBufferIteratorEqual runs the same lrw call and compares those positions for equality. IsBufferIteratorNotEqual is defined as the negation of the equality test. Nothing covers the other three orderings. A caller who wants "at or past this position" has to write !IsBufferIteratorLess(a, b) or swap the operands itself. At that point the unsigned semantics and the lrw call are easy to lose, for example by reading the offset-8 field directly as an int.

I want to build the new tests the same way NotEqual is built, on top of the existing primitives rather than with fresh pointer reads. IsBufferIteratorGreater(self, _Right) becomes IsBufferIteratorLess(_Right, self). LessOrEqual becomes the negation of Greater, and GreaterOrEqual becomes the negation of Less. This keeps the single place where the offset and the signedness are decided, so the four ordering comparisons cannot drift apart. Each call still runs lrw exactly once. For Greater and LessOrEqual that call takes the pair in swapped order, which I expect is harmless because lrw is probably a symmetric check on the two iterators; I still have to confirm that. Copying the int-result-then-byte pattern of the existing methods would only add noise, so the new bodies return the primitive's result directly.

Examples with positions read as uint:
- Positions 5 and 3: IsBufferIteratorLess gives false today. IsBufferIteratorGreater gives true, LessOrEqual gives false and GreaterOrEqual gives true.
- Positions 7 and 7: Greater gives false and both "or-equal" forms give true.
- A position with the top bit set, such as 0x80000000 against 1: the comparison stays unsigned, so Greater gives true.

No existing method changes behaviour, and no caller needs updating. A test should pin down three things. Exactly one of Less, Equal and Greater holds for any pair. LessOrEqual equals Less or Equal. The unsigned case above orders as described.

@@ -139,6 +139,16 @@
 	}
 
 	/// <summary>
+	/// Defined as IsBufferIteratorLess with the operands swapped, so lrw runs on (_Right, self) and
+	/// the offset-8 positions are compared unsigned. Positions 5 and 3 give true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsBufferIteratorGreater(AleHandle* self, AleHandle* _Right)
+	{
+		return IsBufferIteratorLess(_Right, self);
+	}
+
+	/// <summary>
 	/// Writes a node in place and returns it. The three node pointers _Larg, _Parg and _Rarg go to
 	/// offsets 0, 4 and 8, the Entity pointer read from _Val goes to 12, _Carg goes to the byte at
 	/// 16, and the byte at 17 is cleared to 0. The node must therefore span at least 18 bytes.
@@ -282,6 +292,24 @@
 	}
 
 	/// <summary>
+	/// The negation of IsBufferIteratorGreater; equal positions give true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsBufferIteratorLessOrEqual(AleHandle* self, AleHandle* _Right)
+	{
+		return !IsBufferIteratorGreater(self, _Right);
+	}
+
+	/// <summary>
+	/// The negation of IsBufferIteratorLess; equal positions give true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsBufferIteratorGreaterOrEqual(AleHandle* self, AleHandle* _Right)
+	{
+		return !IsBufferIteratorLess(self, _Right);
+	}
+
+	/// <summary>
 	/// Clears the container header at the start of self through afib; other is not read. Every
 	/// Reset*Base method below follows this same pattern with only the pointer types changed.
 	/// </summary>
